The layer tests repeat the same step boilerplate in almost every case. Each one spells out "click LayersButton" followed by the option's view, builds "pick " + a generated photo by hand, and reads the draw layer through the full pv.DrawView.Bitmap path over and over. That makes the cases harder to scan and easy to get subtly wrong when a new layer option is tested. I want these tests to say what they do in the file's own vocabulary. Every step the app receives, every pixel checked and the shared colour constants must stay exactly as they are.

Almost every test here drives the layer menu the same way. It calls app.Run with "click LayersButton", then "click " plus the name of one option view (addLayerView, mergeUpView, mergeDownView, maskUpView, changeBackgroundView, previewView), and then whatever that option needs. Four of those runs also pick a generated photo by writing "pick " + app.Photo(name, w, h, colour) inline. The assertions then read the draw layer as pv.DrawView.Bitmap.GetPixel(...) in six of the seven tests. The file already has a Background(pv) helper for the image layer, but the draw layer gets no matching helper. That asymmetry makes the checks read unevenly: background pixels use a short name and foreground pixels use the whole property chain.

The duplication is where mistakes creep in. A new test for another option has to copy the two leading menu steps exactly. A mistyped "click LayersButton" would fail in the app run rather than at a glance. The string concatenation for picks is the kind of thing that silently loses its space. The repeated chains also hide which layer each assertion cares about, and that is the point of most of these cases.

I plan three small private helpers next to Background. Foreground(pv) returns pv.DrawView.Bitmap, so it mirrors Background. Unlike Background, it needs no type assertion, because the draw view is always there. Layers(app, option, params string[] then) prepends "click LayersButton" and "click " + option to the following steps, hands the whole array to app.Run, and returns what Run returns. Pick(app, name, width, height, color) yields "pick " + app.Photo(name, width, height, color). Layers builds its array with Concat and ToArray, and System.Linq is already imported, so no new using is needed. app.Run takes a variable number of strings and returns the printed text that Assert.Contains searches, so it probably takes params string[], and passing a built array to it is the same call as listing the strings. I should confirm that before relying on it.

I could go further and add a helper per option, such as MergeUp(app, confirm). But the options differ in what follows them: a confirmation button, a pick plus a crop OK, or a chooser entry plus the colour picker's button. Per-option helpers would multiply into as many methods as there are tests and bury the steps in their names. A single Layers helper that takes the option view's name keeps each run readable as the literal sequence the app receives, minus the prefix every one of them shares. I am also keeping both width and height on Pick rather than a single size. All photos today happen to be square, but Photo takes both, and collapsing them would narrow what a later test can ask for.

The equivalence holds step for step. For example, the unconfirmed merge in HarmlessMistakesGetTheCodesOwnAnswers today runs "click LayersButton", "click mergeUpView", "button 2" and checks that the output contains "This cannot be undone". Layers(app, "mergeUpView", "button 2") builds exactly those three strings in that order and returns the same output to the same Assert.Contains. With no following steps, Layers(app, "previewView") builds just "click LayersButton", "click previewView", as the preview test runs today. The empty params array adds nothing.

Evaluation order is worth a thought, because app.Photo writes a file. Today Photo runs as an argument expression before app.Run. With the helpers, Pick runs as an argument to Layers, which happens before Layers calls app.Run. So the photo still exists before the "pick" step executes. In the insert test, the red photo is still generated before the first run. The blue photo is generated only when the second insert starts, after the red one has been drawn in.

One run must not be folded in. The preview in the harmless-mistakes test starts with "back" before "click LayersButton". Its combined printed output is stored in preview and checked with DoesNotContain for "no view" and "cannot be undone". Splitting "back" into its own Run call so the rest could go through Layers would drop the back step's output from what those two checks examine, and that would loosen them. That line stays a plain app.Run. The swap sequence in the preview test does not start from the layer menu, so it also stays as it is.

The Foreground replacement is mechanical. Every pv.DrawView.Bitmap.GetPixel(x, y) becomes Foreground(pv).GetPixel(x, y) with the same coordinates and expected value. Examples are White at (10, 10) and Red at (100, 100) after merging up, 0 at (100, 100) after merging down, and 0 at (384, 518) after the cancelled insert pick. In the insert test, fg is still captured once after Done and reused after the cancelled second insert, so what it reads is unchanged. The constants Red, White and Blue keep their names and values, because another test class compares pixels against LayerTests.Red.

No test gains or loses an assertion, and none changes a coordinate or an expected colour, so the suite checks exactly what it checks now. The comments stay true as written: the drag explanation, the scaling note, the preview size arithmetic giving 512 by 683, and the swap description. I am adding short summaries on the new helpers in the same lower-case style as the one on Background.

What should pin this down is simply that every test in the class still passes unchanged, along with the one that uses LayerTests.Red. If Layers ever built its steps in the wrong order, the merge confirmation, the crop and the chooser steps would all misfire, and the pixel checks would catch it immediately.

@@ -20,23 +20,35 @@
         /// </summary>
         private static Bitmap Background(AndroidProjectView pv) => Assert.IsType<AndroidImageLayer>(pv.Layers[0]).Bitmap;
 
+        /// <summary>the draw layer's picture, where strokes, merges up, masks and inserted images land.</summary>
+        private static Bitmap Foreground(AndroidProjectView pv) => pv.DrawView.Bitmap;
+
+        /// <summary>
+        /// opens the layer options, clicks the named option view and runs the steps that follow it,
+        /// returning what the run printed.
+        /// </summary>
+        private static string Layers(AppRun app, string option, params string[] then) => app.Run(new[] { "click LayersButton", "click " + option }.Concat(then).ToArray());
+
+        /// <summary>the step that picks a freshly made solid-colour photo of the given size.</summary>
+        private static string Pick(AppRun app, string name, int width, int height, Color color) => "pick " + app.Photo(name, width, height, color);
+
         [Fact]
         public void InsertedImageIsMovedAndDrawnInOnDoneAndDroppedOnCancel()
         {
             AppRun app = new AppRun();
             AndroidProjectView pv = app.Project;
-            app.Run("click LayersButton", "click addLayerView", "pick " + app.Photo("red.png", 200, 200, Color.Red), "click modalContentOkButton");
+            Layers(app, "addLayerView", Pick(app, "red.png", 200, 200, Color.Red), "click modalContentOkButton");
             // the drag carries the inserted image 100 px right, from x 384 to 484; red at 600 and
             // none at 200 then show it moved.
             app.Run("touch down 384 518", "wait 20", "touch move 404 518", "wait 20", "touch move 444 518", "wait 20", "touch move 484 518", "touch up 484 518", "wait 400");
             app.Run("click NavigationBarSelectDoneButton");
-            Bitmap fg = pv.DrawView.Bitmap;
+            Bitmap fg = Foreground(pv);
             Assert.Equal(Red, fg.GetPixel(600, 518));
             Assert.Equal(0, fg.GetPixel(200, 518));
             // a zero height means the navigation bar was hidden after Done.
             Assert.Equal(0, app.Device.FindView("NavigationBar").Height);
 
-            app.Run("click LayersButton", "click addLayerView", "pick " + app.Photo("blue.png", 200, 200, Color.Blue), "click modalContentOkButton", "click NavigationBarSelectCancelButton");
+            Layers(app, "addLayerView", Pick(app, "blue.png", 200, 200, Color.Blue), "click modalContentOkButton", "click NavigationBarSelectCancelButton");
             // the red at 384 is the first image, still there; the cancelled second one drew
             // nothing.
             Assert.Equal(Red, fg.GetPixel(384, 518));
@@ -50,11 +62,11 @@
             AppRun app = new AppRun();
             AndroidProjectView pv = app.Stroke();
             // button 1 accepts the cannot-be-undone warning; button 2 declines it.
-            app.Run("click LayersButton", "click mergeUpView", "button 1");
+            Layers(app, "mergeUpView", "button 1");
             // merging up leaves a colour layer behind the draw layer.
             Assert.IsType<AndroidColorLayer>(pv.Layers[0]);
-            Assert.Equal(White, pv.DrawView.Bitmap.GetPixel(10, 10));
-            Assert.Equal(Red, pv.DrawView.Bitmap.GetPixel(100, 100));
+            Assert.Equal(White, Foreground(pv).GetPixel(10, 10));
+            Assert.Equal(Red, Foreground(pv).GetPixel(100, 100));
         }
 
         [Fact]
@@ -62,11 +74,11 @@
         {
             AppRun app = new AppRun();
             AndroidProjectView pv = app.Stroke();
-            app.Run("click LayersButton", "click mergeDownView", "button 1");
+            Layers(app, "mergeDownView", "button 1");
             Assert.Equal(White, Background(pv).GetPixel(10, 10));
             Assert.Equal(Red, Background(pv).GetPixel(100, 100));
             // merging down empties the draw layer.
-            Assert.Equal(0, pv.DrawView.Bitmap.GetPixel(100, 100));
+            Assert.Equal(0, Foreground(pv).GetPixel(100, 100));
         }
 
         [Fact]
@@ -74,11 +86,11 @@
         {
             AppRun app = new AppRun();
             AndroidProjectView pv = app.Stroke();
-            app.Run("click LayersButton", "click maskUpView");
-            Assert.Equal(White, pv.DrawView.Bitmap.GetPixel(100, 100));
+            Layers(app, "maskUpView");
+            Assert.Equal(White, Foreground(pv).GetPixel(100, 100));
             // the mask keeps only the stroke's shape: white where it was drawn, transparent
             // elsewhere.
-            Assert.Equal(0, pv.DrawView.Bitmap.GetPixel(10, 10));
+            Assert.Equal(0, Foreground(pv).GetPixel(10, 10));
         }
 
         [Fact]
@@ -86,13 +98,13 @@
         {
             AppRun app = new AppRun();
             AndroidProjectView pv = app.Stroke();
-            app.Run("click LayersButton", "click changeBackgroundView", "button 1", "pick " + app.Photo("blue.png", 200, 200, Color.Blue), "click modalContentOkButton");
+            Layers(app, "changeBackgroundView", "button 1", Pick(app, "blue.png", 200, 200, Color.Blue), "click modalContentOkButton");
             // the 200x200 photo is scaled to the 768-wide drawing.
             Assert.Equal(768, Background(pv).Width);
             Assert.Equal(Blue, Background(pv).GetPixel(700, 1000));
-            Assert.Equal(Red, pv.DrawView.Bitmap.GetPixel(100, 100));
+            Assert.Equal(Red, Foreground(pv).GetPixel(100, 100));
             // or a solid colour (the app's own picker, offered in the chooser; red by default)
-            app.Run("click LayersButton", "click changeBackgroundView", "button 1", "choose 0", "click DonateButton");
+            Layers(app, "changeBackgroundView", "button 1", "choose 0", "click DonateButton");
             Assert.IsType<AndroidColorLayer>(pv.Layers[0]);
             Assert.Equal(Red, pv.GetBitmap().GetPixel(700, 1000));
         }
@@ -102,14 +114,14 @@
         {
             AppRun app = new AppRun();
             AndroidProjectView pv = app.Stroke();
-            app.Run("click LayersButton", "click previewView");
+            Layers(app, "previewView");
             Bitmap result = ((Android.Graphics.Drawables.BitmapDrawable)((Android.Widget.ImageView)app.Device.FindView("imageViewResult")).Drawable).Bitmap;
             Assert.Equal(White, result.GetPixel(1, 1));
             // the preview is two thirds of the drawing: 768 x 2/3 = 512 and 1024 x 2/3 = 682.67,
             // rounded to 683.
             Assert.Equal((512, 683), (result.Width, result.Height));
             app.Run("click buttonSwap", "click modalContentOkButton", "button 1");
-            Assert.Equal(White, pv.DrawView.Bitmap.GetPixel(100, 100));
+            Assert.Equal(White, Foreground(pv).GetPixel(100, 100));
             Assert.Equal(Red, Background(pv).GetPixel(100, 100));
             // after the swap the background holds the stroke over transparency, and the white is
             // in the draw layer.
@@ -122,20 +134,21 @@
             AppRun app = new AppRun();
             AndroidProjectView pv = app.Stroke();
             // a cancelled pick leaves the insert bar up, with nothing to draw in
-            app.Run("click LayersButton", "click addLayerView", "cancel");
+            Layers(app, "addLayerView", "cancel");
             Assert.NotNull(app.Device.FindView("NavigationBarSelectDoneButton"));
             app.Run("click NavigationBarSelectDoneButton");
-            Assert.Equal(0, pv.DrawView.Bitmap.GetPixel(384, 518));
+            Assert.Equal(0, Foreground(pv).GetPixel(384, 518));
             // a merge not confirmed, a preview closed without swapping and a background photo not cropped change nothing
-            Assert.Contains("This cannot be undone", app.Run("click LayersButton", "click mergeUpView", "button 2"));
-            // back closes the unconfirmed merge dialog before the preview opens.
+            Assert.Contains("This cannot be undone", Layers(app, "mergeUpView", "button 2"));
+            // back closes the unconfirmed merge dialog before the preview opens; it stays in the
+            // same run so its output is checked too.
             string preview = app.Run("back", "click LayersButton", "click previewView", "click modalContentOkButton");
             Assert.DoesNotContain("no view", preview);
             Assert.DoesNotContain("cannot be undone", preview);
-            app.Run("click LayersButton", "click changeBackgroundView", "button 1", "pick " + app.Photo("blue.png", 20, 20, Color.Blue), "click modalContentCancelButton");
+            Layers(app, "changeBackgroundView", "button 1", Pick(app, "blue.png", 20, 20, Color.Blue), "click modalContentCancelButton");
             Assert.IsType<AndroidColorLayer>(pv.Layers[0]);
-            Assert.Equal(0, pv.DrawView.Bitmap.GetPixel(10, 10));
-            Assert.Equal(Red, pv.DrawView.Bitmap.GetPixel(100, 100));
+            Assert.Equal(0, Foreground(pv).GetPixel(10, 10));
+            Assert.Equal(Red, Foreground(pv).GetPixel(100, 100));
         }
     }
 }
